A test that needs an RTS server beside the default one always gets exactly one, and it is always called "second". Tests that work with several servers at once, or need particular names, cannot use the fixture. Let a test name the other servers it wants when it creates the fixture. They should be set up from the default server's settings and stopped on cleanup. The ports set aside should be enough for all of them, since today only the first is known to be free. Fixtures created without names must still get "second".

The fixture writes its own copies of the two settings files, and in doing so fixes which servers exist. It deep-clones the "default" entry of rts_servers under the key "second" and does nothing more, so a test has two servers to work with and no say in their number or names. The name appears again as a literal in Dispose, which runs stop for the default server and then stop with --server second.

Those two literals are the cause of the limit. A test could add a third entry to the settings file itself, because RtsSettingsPath is public. But Dispose knows nothing of that entry, so a server started under it would probably outlive the test, unless the test stopped it on every path, including the failing ones. Creating the entries and stopping the servers belong together, so the list of names has to live in the fixture and feed both.

The port setup has the same assumption built in, less visibly. The constructor opens one TcpListener on loopback port 0, writes the port it receives into server_starting_port and closes the listener. That shows one port to be free. The setting's name says it is a starting port, so further servers probably take the ports after it, and nobody has looked at those. With one extra server this is a small gamble; with three or four it becomes a real source of unstable tests.

I want the names to be optional trailing arguments of the internal constructor, after the start flag. Existing tests call new RtsToolFixture(false) and new RtsToolFixture(), and both must go on compiling and getting what they get now. With a params array, false alone binds to the same constructor with an empty array, and an empty array means "second". The parameterless constructor passes only true, so it lands in the same place. The internal constructor also stays internal, which matters because xUnit expects a class fixture to have a single public one.

I considered a method that adds a server to an existing fixture instead. That would let a test decide late, but by then the starting port is already written and the default server may be running on settings it has probably read. Everything that depends on the number of servers is settled in the constructor, so that is where the names should arrive. Starting the named servers automatically is another possibility I reject: start means the default server today, the existing tests start "second" themselves, and a flag that behaves differently depending on whether names were given would be confusing.

Taking two inputs through the change makes it concrete. With new RtsToolFixture(false), the present lines put "second" into rts_servers, and Dispose stops the default server and then "second"; the new lines do the same, because the empty array falls back to that one name. With new RtsToolFixture(true, "left", "right"), the present constructor does not compile. Under the new lines the settings hold clones of "default" under "left" and "right", there is no "second", the ports are sought for three servers, and Dispose stops the default, then "left", then "right".

For the ports, a helper takes a count and looks for that many in a row. The system still picks the first one through port 0, and the helper then tries to listen on each following port while holding the earlier ones. Suppose the system hands out 40000 and something already listens on loopback port 40001. Today 40000 is written regardless. With a count of two, the second listener throws a SocketException, everything opened is closed, and the search begins again from another port. At the upper end, a first port of 65535 leaves no room for a second, so that case is checked before a listener is constructed with an invalid number.

The search needs a limit, since a loop that never ends is a poor way for a test run to fail. A hundred attempts is generous for a handful of ports, and running out raises an InvalidOperationException that states how many were wanted. The first listener is started outside the try block, so a failure to open any port at all still surfaces as the SocketException it is now, instead of being retried and hidden. A short window remains between closing the listeners and a server opening its port; that exists today as well, and it cannot be closed from here.

In Dispose the order stays as it is: the default server first, then the others in the order given. I stop every named server without first checking whether it was started, as happens for "second" today, and the result is ignored in the same way. Skipping a server because its connection file is absent would be quicker, but it could miss one that is still starting. The wait for the web UI port file before and after the stops is untouched.

The names also go into a public read-only property. Dispose needs them stored anyway, and a test that loops over its servers can then read them from the fixture without repeating the list. The comment in the constructor that speaks of a second server becomes false once the number varies, so it has to change, and the constructor's summary should say what happens when no names are passed. Names are used as they come, as a settings key and as a command-line argument, so simple words are the sensible choice.

A test should pin down both sides. A fixture created with two names should let each server be started through --server, give each a process of its own from ServerProcessId, and leave neither process alive after disposal. A fixture created without names should still list exactly "second". The port search is harder to test directly because the system chooses the first port, but starting all three servers together exercises it well enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,27 +26,29 @@
         }
 
         /// <summary>
-        /// Without start, nothing runs until the first command.
+        /// Without start, nothing runs until the first command. The other servers are set up like the
+        /// default one, under the names given, but not started; without names there is one, "second".
         /// </summary>
-        internal RtsToolFixture(bool start)
+        internal RtsToolFixture(bool start, params string[] otherServers)
         {
+            OtherServers = otherServers.Length > 0 ? otherServers : new[] { "second" };
             Root = Path.Combine(Path.GetTempPath(), "RtsToolTests_" + Guid.NewGuid().ToString("N"));
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             CopyDirectory(Path.Combine(bin, "Settings"), Path.Combine(Root, "Settings"));
             CopyDirectory(Path.Combine(bin, "Sequences"), Path.Combine(Root, "Sequences"));
 
             // Event names and server ports of their own, so that no other RTS server on this machine
-            // answers; and a second server to start, restart and stop.
+            // answers; and the other servers to start, restart and stop.
             JObject internalSettings = JObject.Parse(File.ReadAllText(InternalSettingsPath));
             internalSettings["event_ns"] = "RtsToolTests" + Guid.NewGuid().ToString("N");
-            var freePort = new TcpListener(IPAddress.Loopback, 0);
-            freePort.Start();
-            internalSettings["server_starting_port"] = ((IPEndPoint)freePort.LocalEndpoint).Port;
-            freePort.Stop();
+            internalSettings["server_starting_port"] = FindFreePorts(1 + OtherServers.Count);
             internalSettings["webserver_additionalcommandlineargs"] = $"--settings-file \"{RtsSettingsPath}\" --internal-settings-file \"{InternalSettingsPath}\"";
             File.WriteAllText(InternalSettingsPath, internalSettings.ToString());
             JObject rtsSettings = JObject.Parse(File.ReadAllText(RtsSettingsPath));
-            rtsSettings["rts_servers"]["second"] = rtsSettings["rts_servers"]["default"].DeepClone();
+            foreach (string server in OtherServers)
+            {
+                rtsSettings["rts_servers"][server] = rtsSettings["rts_servers"]["default"].DeepClone();
+            }
             File.WriteAllText(RtsSettingsPath, rtsSettings.ToString());
 
             if (start)
@@ -57,6 +60,11 @@
         }
 
         public string Root { get; }
+
+        /// <summary>
+        /// The names of the servers in the settings that the fixture added to the default one.
+        /// </summary>
+        public IReadOnlyList<string> OtherServers { get; }
 
         public string RtsSettingsPath => Path.Combine(Root, "Settings", "RtsSettings.json");
 
@@ -91,10 +99,54 @@
             string webUiPortFile = StatePath("rts_webui_default_connection.json");
             SpinWait.SpinUntil(() => File.Exists(webUiPortFile), Timeout);
             Run("stop");
-            Run("--server", "second", "stop");
+            foreach (string server in OtherServers)
+            {
+                Run("--server", server, "stop");
+            }
             // The web UI ends with the server it follows, and removes its port file then.
             SpinWait.SpinUntil(() => !File.Exists(webUiPortFile), Timeout);
             Directory.Delete(Root, true);
+        }
+
+        /// <summary>
+        /// The first of count ports in a row, all of them free when looked at.
+        /// </summary>
+        private static int FindFreePorts(int count)
+        {
+            for (int attempt = 0; attempt < 100; attempt++)
+            {
+                // The system picks the first port; those after it have to be free as well.
+                var first = new TcpListener(IPAddress.Loopback, 0);
+                first.Start();
+                var listeners = new List<TcpListener> { first };
+                try
+                {
+                    int firstPort = ((IPEndPoint)first.LocalEndpoint).Port;
+                    if (firstPort + count - 1 > IPEndPoint.MaxPort)
+                    {
+                        continue;
+                    }
+
+                    for (int port = firstPort + 1; port < firstPort + count; port++)
+                    {
+                        var next = new TcpListener(IPAddress.Loopback, port);
+                        next.Start();
+                        listeners.Add(next);
+                    }
+
+                    return firstPort;
+                }
+                catch (SocketException)
+                {
+                    // One of them is taken: look again from another first port.
+                }
+                finally
+                {
+                    listeners.ForEach(l => l.Stop());
+                }
+            }
+
+            throw new InvalidOperationException($"no {count} free ports in a row found");
         }
 
         private static void CopyDirectory(string from, string to)
